The zombie debrief always makes the player sit through the score counter before the final score is on screen, and nothing lets them hurry it along. A tap anywhere on the debrief after it opens should jump the counter straight to the final score and stop the counting sound. The counter should also behave the same on every run. After Replay, the next debrief should count up from zero again instead of starting from the previous run's total. Replaying while the counter is still running should stop the counter and its sound.

Today Launch fills in the score label, runs one counter step through UpdateScoreText, and starts LateLaunch with a 0.3 second delay. After that delay LateLaunch plays counterAudio and calls InvokeRepeating("DoScoreUpdate", 0.05, 0.05). Each tick adds a random step between 3% and 6% of the target, clamped to the target. When UpdateScoreText finds the displayed value equal to the target, it returns false, and DoScoreUpdate stops the sound and sets isCountAnimationDone. Nothing ever reads that flag. There is also no input path into the counter at all, so the player has to wait it out.

For a score of 1000 with no multiplier, the step is 30 to 59 per tick. That means roughly 17 to 34 ticks, or 0.85 to 1.7 seconds of counting after the 0.3 second wait. The length barely changes with score, because the step scales with the target. Still, it is time in which the final number is hidden and the counter sound keeps playing. A tap to finish it is the natural small addition here. The unused isCountAnimationDone flag already suggests this class was meant to know when counting is over.

While reading the counter I also see two problems that would make a skip unreliable, so I handle them as part of the same work. First, DoScoreUpdate never cancels its repeating invoke. Once the count finishes, it keeps ticking every 0.05 seconds forever, and each tick just returns false. Second, Launch never resets tempZombierScore or isCountAnimationDone. Replay is what the popup controller calls on this component. After a Replay, the next Launch counts from the previous run's final value. If the new score is lower, say 500 after a previous 1000, the first step lands above 500 and the clamp jumps straight to 500, so there is no count at all. Launch would also call InvokeRepeating a second time on top of the one still running, so two invokes would drive the counter. With a skip added, isCountAnimationDone would stay true from the earlier run, and the new debrief could not be skipped.

My plan is to give the finishing steps one home. A small FinishScoreCount method cancels the DoScoreUpdate invoke, stops counterAudio if it is playing, and sets isCountAnimationDone. DoScoreUpdate calls it when UpdateScoreText returns false, so the normal end of the count behaves as before. The only difference is that the useless ticks after completion stop. A public SkipScoreCount sets tempZombierScore to the target, writes it to the score label through Functions.GetSpaceToCPAmount, and then calls FinishScoreCount. It does nothing if the debrief is not shown or the count is already done. I make it public because a skip button could be wired to it later. The tap handling itself lives in this class, though, so nothing else has to be changed to get the feature.

The target value is now needed in two places, UpdateScoreText and SkipScoreCount. I move the expression into a GetCounterTargetScore helper and keep it exactly as it is: (int)ZombieScore.GetScore() * scoreMultiple, with the cast applied before the multiply, and the existing comment travels with it. If I wrote the expression twice, the skip might one day land on a different number than the one the animated count stops on. That would break the equality that UpdateScoreText uses to report completion.

For input, I add an Update method. It returns early unless the debrief has been launched and the count is not yet done. It also ignores taps during a short skipInputDelay after Launch. The reason is that Launch is probably triggered from game logic when the run ends, and a tap made in that very frame belongs to the game, not to the debrief. Input.GetMouseButtonDown(0) covers the editor and platforms that map touches to mouse events. A loop over Input.touchCount looking for TouchPhase.Began covers touches directly. If both report the same tap, the skip still runs only once, because WasSkipTapped returns as soon as either one reports it.

I keep a separate isDebriefShown flag instead of reusing isMoved. isMoved only records that LateUpdate has parked the root off screen. It is true both before and after Launch, so it cannot tell me whether the debrief is visible. isDebriefShown is set in Launch, next to a launchTime stamp taken just before the first UpdateScoreText call, and cleared in Replay. I leave startTime alone. It is set in Start and Replay, and other code may come to rely on its current meaning.

LateLaunch needs one guard. If the player taps during the 0.3 second delay, the skip finishes before LateLaunch wakes up. Without a check, LateLaunch would then start counterAudio and a fresh InvokeRepeating for a count that is already over. The first tick would stop the sound again, so the result would be a short blip of counter noise. LateLaunch now returns with yield break when isCountAnimationDone is already true. I prefer this to stopping the coroutine, because Launch starts it from an IEnumerator, not by name, so stopping it by name would not reach it.

In Launch I reset the counter state right after the existing item-bonus reset. That means cancelling any leftover DoScoreUpdate invoke, setting tempZombierScore to 0, and clearing isCountAnimationDone. This matches the existing comment's intent that nothing from an earlier run carries over. With the reset, the replay case above counts from 0 up to 500 like a first run does. Only one repeating invoke ever drives the counter.

In Replay I call FinishScoreCount and clear isDebriefShown next to the line that clears isMoved. If the player replays while the counter is still running, the invoke and the counter sound stop instead of running on behind the next game. Setting isCountAnimationDone there also makes a still-pending LateLaunch bail out, so its start cannot fire after the replay. Update stops listening because isDebriefShown is false, and so taps during the next game never reach the debrief.

Some edge cases need checking. A score of 0 gives a target of 0. The first UpdateScoreText in Launch returns false without finishing, the count then finishes on the first tick as before, and a skip in between just writes "0" and finishes. The skip touches neither the cpAward label nor the awarded command points. Those are computed and saved in Launch before any counting, so a skip changes only what the score label shows and when. The high score path, the score messages and the server submission all run before the counter and are untouched.

With both items owned, scoreMultiple is 4. For a raw score of 1000 the target is 4000, and a count takes the same number of ticks as before. A tap at, say, 0.6 seconds after Launch currently leaves the label at some partial value. With the skip, the label shows 4000 formatted by GetSpaceToCPAmount, the sound stops, and the invoke is cancelled. A tap at 0.1 seconds falls inside the guard delay and is ignored.

A test should pin down several things. After SkipScoreCount, tempZombierScore equals the target and isCountAnimationDone is true. A skip before LateLaunch fires leaves counterAudio silent. After Replay followed by Launch with a lower score, tempZombierScore starts at 0 and only one DoScoreUpdate invoke is active. Taps within skipInputDelay of Launch, or while the debrief is not shown, change nothing.

The UpdateScoreText comment says that returning false is the only completion signal. That stops being true, so I reword it to name the skip as the other way the count can end.

@@ -30,6 +30,14 @@
     private bool isCountAnimationDone;
     private int tempZombierScore;
 
+    // Set by Launch and cleared by Replay. Taps only count as a request to skip the score
+    // counter while the debrief is shown.
+    private bool isDebriefShown;
+    private float launchTime;
+    // Taps this soon after Launch are ignored, so a tap made in the same moment the run ends
+    // does not skip the counter straight away.
+    private readonly float skipInputDelay = 0.3f;
+
     //For double and 5xcp.
     private int cpMultiple = 1;
     //For double only.
@@ -69,9 +77,51 @@
         }
     }
 
+    void Update()
+    {
+        if (!isDebriefShown || isCountAnimationDone)
+        {
+            return;
+        }
+
+        if (Time.time - launchTime < skipInputDelay)
+        {
+            return;
+        }
+
+        if (WasSkipTapped())
+        {
+            SkipScoreCount();
+        }
+    }
+
+    // True on the frame a mouse click or a new touch starts anywhere on screen.
+    bool WasSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator LateLaunch(float time)
     {
         yield return new WaitForSeconds(time);
+        // The player may have skipped the counter during the delay. Then there is nothing left
+        // to count and no sound to start.
+        if (isCountAnimationDone)
+        {
+            yield break;
+        }
         counterAudio.Play();
         // Ticks every 0.05s, starting 0.05s after the 0.3s delay from Launch.
         InvokeRepeating("DoScoreUpdate", scoreUpdateDelay, scoreUpdateDelay);
@@ -106,6 +156,12 @@
           
        
         
+        // Reset the counter too, so a debrief shown after Replay counts up from zero again and
+        // only one repeating update drives it.
+        CancelInvoke("DoScoreUpdate");
+        tempZombierScore = 0;
+        isCountAnimationDone = false;
+
         // Reset on every launch so item bonuses from an earlier run are not carried over.
         cpMultiple = 1;
         scoreMultiple = 1;
@@ -210,6 +266,10 @@
         // The cast truncates any fractional part of the award. Save follows so the added points
         // persist.
         CommandPoints.AddCommandPoints((int)(cpAwardValue));
+        // From here on a tap may skip the counter, after skipInputDelay has passed.
+        launchTime = Time.time;
+        isDebriefShown = true;
+
         // Runs one counter step right away, so the score label starts moving before the repeating
         // updates begin.
         UpdateScoreText();
@@ -222,12 +282,39 @@
     {
         if (!UpdateScoreText())
         {
-            if (counterAudio.isPlaying)
-            {
-                counterAudio.Stop();
-            }
-            isCountAnimationDone = true;
-        }
+            FinishScoreCount();
+        }
+    }
+
+    // Lets the player jump straight to the final score instead of waiting for the counter.
+    public void SkipScoreCount()
+    {
+        if (!isDebriefShown || isCountAnimationDone)
+        {
+            return;
+        }
+
+        tempZombierScore = GetCounterTargetScore();
+        score.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(tempZombierScore.ToString());
+        FinishScoreCount();
+    }
+
+    // Stops the repeating counter and its sound, and marks the count as done.
+    void FinishScoreCount()
+    {
+        CancelInvoke("DoScoreUpdate");
+        if (counterAudio.isPlaying)
+        {
+            counterAudio.Stop();
+        }
+        isCountAnimationDone = true;
+    }
+
+    // The value the score counter stops on.
+    int GetCounterTargetScore()
+    {
+        // The cast applies to GetScore before the multiply.
+        return (int)ZombieScore.GetScore() * scoreMultiple;
     }
 
     public void ShareButton()
@@ -255,6 +342,11 @@
 
         // Clearing isMoved makes LateUpdate hide the debrief again on the next frame.
         isMoved = false;
+
+        // Stop a counter that is still running, and stop reading taps as skips until the next
+        // Launch.
+        FinishScoreCount();
+        isDebriefShown = false;
 
 		//Clean up the pause menu - if it exists.
 		GameObject pm = GameObject.FindGameObjectWithTag("ZombiePauseMenu");
@@ -325,11 +417,10 @@
 
     bool UpdateScoreText()
     {
-        // The cast applies to GetScore before the multiply.
-        int targetValue = (int)ZombieScore.GetScore() * scoreMultiple;
-
-        // Returning false here is the only completion signal. DoScoreUpdate then stops the counter
-        // sound and sets isCountAnimationDone.
+        int targetValue = GetCounterTargetScore();
+
+        // Returning false here is how the animated count reports completion. DoScoreUpdate then
+        // calls FinishScoreCount. A skip ends the count through SkipScoreCount instead.
         if (targetValue == tempZombierScore)
         {
             return false;
